The streaming-plan tests repeat the same lookups by hand in many places. Each group edge is read through its own group search, a rectangle check spells out four separate lookups, and the nearby-group queries need a scratch list, a call and an index search per point. The spring-group rectangle check even reads its edges from three different members, so it only checks that they share a group by accident. The tests should read plainly, state each expected rectangle directly against a single group, and state outright which springs share a group, without losing any existing check.

The test class has one lookup helper, G, which finds the only group holding a member at a given X. Every other lookup is written out in full at the point of use. The Groups test compares a tuple of four floats against (G(p, 716).Left, G(p, 732).Top, G(p, 700).Right, G(p, 700).Bottom). The jump-through check then repeats G(p, 118) four times. Each G call runs a Single over the groups with an Any over the members. The test is not slow, but the repetition is noisy, and it hides what the assertion means.

The spring rectangle check is the weakest part. It takes Left from the group holding 716, Top from the group holding 732 and Right and Bottom from the group holding 700. If the grouping rule changed so that 732 ended up alone, G(p, 732).Top would still be 92, because a lone spring at y 100 spans 92 to 108. The tuple could then still match, depending on which group each edge came from. The Members.Count of 3 for the 700 group catches most of that today. Even so, the rectangle assertion pretends to say "one group, these bounds" while really reading three groups.

So I want a Bounds helper that turns one group into a (left, top, right, bottom) tuple. Both rectangle checks then become Assert.Equal against Bounds(G(p, 700)) and Bounds(G(p, 118)). Left and Top are already compared against float literals inside a tuple, and Assert.Equal could not infer a single tuple type otherwise, so the properties are floats. The helper returns (float, float, float, float), and the comparison types stay the same. For the spring group the expected value stays (692f, 92f, 740f, 108f). Under the current lines that value comes from three lookups. Under the new lines it comes from the one group holding 700. Since that group has three members at 700, 716 and 732, each spanning ±8 px, the extents are 692 to 740 and 92 to 108 either way.

To keep the "these springs are one group" meaning without leaning on the mixed tuple, I state it directly. I assert that Index(p, 716) and Index(p, 732) equal Index(p, 700). Index is a small helper wrapping p.Groups.IndexOf(G(p, x)), which the Queries test already writes out twice. I considered Assert.Same instead. But nothing near these lines says whether Group is a class or a struct, and Same would fail on a struct because of boxing. Comparing list positions works in both cases and reuses a call the file already makes. This adds checks and removes none.

The Queries test creates two lists up front, calls CollectGroupsNear into each with a second argument of 1, and then compares each against a one-element collection built from p.Groups.IndexOf(G(p, ...)). A Near helper can create the list, make the call with that same argument and return the list. Then each corner becomes a single assertion: Index(p, 118) against Near(p, new Vector2(-999, -999)), and Index(p, 1000) against Near(p, new Vector2(9999, 9999)). I keep the literal 1 inside the helper rather than making it a parameter. The tests only ever pass 1, and I do not want to guess the parameter's type or meaning in a signature. The collection expressions still infer their element type from the List<int> that Near returns, just as they did from the local lists. The expected results are the same. The top-left probe yields the index of the jump-through group at 118, and the bottom-right probe yields the index of the lone spring at 1000.

The other repeated chain is h.Level.Session.LevelData. It appears in Plan and again for the room without a controller. A Data helper taking a Host covers both. Plan becomes Data(h), and the null-plan check becomes StreamingPlan.For(Data(none)). This is purely a rename of the access path, and the values are identical.

I am leaving the Plan tuple and the using (h) blocks alone. Folding them into a callback helper would need an extra import and would hide the disposal order, which the Groups test relies on. That test disposes the first host before creating the controller-less one. The DistanceTo checks already go through a local g, so they are fine as they are.

The comments need light care. The comment on the spring rectangle still holds, because it describes springs at 700 to 732 giving one rectangle. The new same-group assertions get a short comment of their own. The corner-query comment stays word for word, since the expectations it describes do not change. The file still needs System.Collections.Generic, for Near's return type and the list inside it.

For edge cases, Bounds and Index both go through G, so a missing or ambiguous X still fails loudly through Single, as before. Near returns a fresh list per call, so the two corner probes cannot leak into each other. Before, they used separate lists, which gave the same isolation.

After this, the file pins down the following. The three springs share one group. That group, read from a single member, spans 692 to 740 by 92 to 108. The 4 px jump-through is widened to 118 to 126 by 100 to 108. The corner queries return the nearest group. No test loses an assertion.

@@ -26,12 +26,17 @@
         """, width: 1024, height: 512);
 
     /// <summary>
+    /// The LevelData of the room a host has loaded.
+    /// </summary>
+    static LevelData Data(Host h) => h.Level.Session.LevelData;
+
+    /// <summary>
     /// Builds the plan from the loaded room's LevelData and returns the host so the caller can
     /// dispose it.
     /// </summary>
     static (Host, StreamingPlan, LevelData) Plan() {
         Host h = Room();
-        LevelData d = h.Level.Session.LevelData;
+        LevelData d = Data(h);
         return (h, StreamingPlan.For(d), d);
     }
 
@@ -39,6 +44,26 @@
     /// Finds the single group that has a member at this X.
     /// </summary>
     static StreamingPlan.Group G(StreamingPlan p, float x) => p.Groups.Single(g => g.Members.Any(m => m.Position.X == x));
+
+    /// <summary>
+    /// The position in the plan's group list of the group that has a member at this X.
+    /// </summary>
+    static int Index(StreamingPlan p, float x) => p.Groups.IndexOf(G(p, x));
+
+    /// <summary>
+    /// A group's rectangle as left, top, right, bottom, so all four edges compare at once.
+    /// </summary>
+    static (float, float, float, float) Bounds(StreamingPlan.Group g) => (g.Left, g.Top, g.Right, g.Bottom);
+
+    /// <summary>
+    /// The indices of the groups the plan collects near this point, passing 1 as the second
+    /// argument.
+    /// </summary>
+    static List<int> Near(StreamingPlan p, Vector2 at) {
+        List<int> found = [];
+        p.CollectGroupsNear(at, 1, found);
+        return found;
+    }
 
     [Fact]
     public void Groups() {
@@ -51,11 +76,14 @@
             Assert.Equal(3, p.Groups.Count);
             // Springs 16 px apart join one group of 3, giving three groups in all.
             Assert.Equal(3, G(p, 700).Members.Count);
+            // The springs at 716 and 732 are in the same group as the one at 700.
+            Assert.Equal(Index(p, 700), Index(p, 716));
+            Assert.Equal(Index(p, 700), Index(p, 732));
             // Each spring spans ±8 px around its position, so springs at 700–732 give a group
             // rectangle from 692 to 740 and from 92 to 108.
-            Assert.Equal((692f, 92f, 740f, 108f), (G(p, 716).Left, G(p, 732).Top, G(p, 700).Right, G(p, 700).Bottom));
+            Assert.Equal((692f, 92f, 740f, 108f), Bounds(G(p, 700)));
             // The 4 px jump-through at 118 is treated as 8 px wide and 8 px tall.
-            Assert.Equal((118f, 100f, 126f, 108f), (G(p, 118).Left, G(p, 118).Top, G(p, 118).Right, G(p, 118).Bottom));
+            Assert.Equal((118f, 100f, 126f, 108f), Bounds(G(p, 118)));
             // The settings are clamped: radius 10 becomes 64, margin −5 becomes 0, and 0 groups
             // per frame becomes 1.
             Assert.Equal((64f, 0f, 1), (p.LoadRadius, p.UnloadMargin, p.MaxGroupsPerFrame));
@@ -64,7 +92,7 @@
         }
         using Host none = new("""{"name": "spring", "id": 1, "x": 10, "y": 10}""");
         // A room with no controller gets no plan, and all its entities load normally.
-        Assert.Null(StreamingPlan.For(none.Level.Session.LevelData));
+        Assert.Null(StreamingPlan.For(Data(none)));
         Assert.Single(none.Level.Entities);
     }
 
@@ -72,13 +100,10 @@
     public void Queries() {
         var (h, p, _) = Plan();
         using (h) {
-            List<int> near = [], far = [];
             // Points far outside the room still return the group nearest that corner, at 118 for
             // the top-left and at 1000 for the bottom-right.
-            p.CollectGroupsNear(new Vector2(-999, -999), 1, near);
-            p.CollectGroupsNear(new Vector2(9999, 9999), 1, far);
-            Assert.Equal([p.Groups.IndexOf(G(p, 118))], near);
-            Assert.Equal([p.Groups.IndexOf(G(p, 1000))], far);
+            Assert.Equal([Index(p, 118)], Near(p, new Vector2(-999, -999)));
+            Assert.Equal([Index(p, 1000)], Near(p, new Vector2(9999, 9999)));
             StreamingPlan.Group g = G(p, 1000);
             Assert.Equal(0f, g.DistanceTo(new Vector2(1000, 500)));
             // The spring rectangle is 992–1008 by 492–508; from (1011,512) the gaps are 3 and 4,
